Several number helpers let NaN and infinity slip through and print them as if they were numbers. A percent change whose earlier price is zero (last price equal to the change) comes out as an infinity symbol followed by " %". NaN inputs to the percentage helper come out as "NaN %". The price and volume formatters print "NaN" or an infinity sign. The double parsers accept the culture's NaN and infinity text. These non-finite values should be treated like any other failure here: zero text for percentages, null plus a logged error for formatting, and zero for parsing.

Each helper in this class already has a failure result. The format methods log through AppControlBox.LogError and return null. The percentage methods return "0.00 %". The parse methods return zero. Today that result is reached only when something throws, or in two hand-picked cases: the NaN check in CalculatePercentChangeWithPercentage and the zero-divisor check in CalculatePercentage. Double arithmetic and double formatting almost never throw. So NaN and the two infinities pass through most helpers untouched and come out as text that is not a number.

The clearest case is CalculatePercentChangeWithPercentage. It divides netChange by lastTradePrice minus netChange, and its comment says NaN can only come from 0/0. That is true for finite inputs, but it misses the nonzero case. With lastTradePrice 50 and netChange 50, the earlier price is 0, so the division is 50/0, which gives positive infinity, not NaN. The IsNaN check lets it through, and the custom format then prints the culture's infinity symbol, so the method returns that symbol followed by " %". A NaN or infinite argument, though, yields NaN or zero and so already gives "0.00 %".

CalculatePercentage has the same weakness in another shape. It guards numberThree == 0, but a NaN divisor fails that comparison, so (90, 99, NaN) goes on to divide and returns "NaN %". Even with finite inputs, a tiny divisor and a large difference can overflow past the double range once multiplied by 100, and that prints the infinity symbol.

DoubleToStringPriceFormat and DoubleToStringVolumeFormat take any double. Given NaN or an infinity, the custom pattern does not throw. It returns the culture's NaN or infinity symbol, so a grid cell ends up showing "NaN" instead of the null that callers already have to handle for a failed format.

StringToDouble and ObjectToDouble are probably where many of these values enter. Double.Parse in the current culture accepts the culture's NaN symbol and its infinity symbols, so StringToDouble("NaN") returns NaN, not the 0.0 that the header promises for bad text. Depending on the runtime, an out-of-range exponent can also parse to infinity instead of throwing.

So the single purpose is to treat a non-finite double as a failure in every helper that handles doubles, and to map it to the failure result each helper already uses. I don't want a new failure value or an exception, because callers already cope with null, "0.00 %" and 0.0. I will add one small private predicate that is true only when a value is neither NaN nor infinite, and use it everywhere. I build it from Double.IsNaN and Double.IsInfinity, not from a single newer framework call, because those two exist on every runtime this code might target.

In the percentage methods I check the final value, the result after multiplying by 100, not the bare quotient. That catches overflow from the multiplication as well as non-finite inputs and division by zero. In CalculatePercentChangeWithPercentage I move the * 100 into the expression that computes percentage. Since netChange / (lastTradePrice - netChange) * 100 evaluates left to right, this gives exactly the same value as the present (percentage * 100). The printed figure for every finite case stays as it is: last 110 and change 10 still give "10.00 %". The existing zero-divisor check in CalculatePercentage stays ahead of the division, so numberThree 0 still returns early with "0.00 %". The new check only adds the NaN-divisor, non-finite numberOne or numberTwo, and overflow cases. With (90, 99, NaN) the present code returns "NaN %", and the new code returns "0.00 %".

For the two format methods, a non-finite number is a failure in the sense the header already describes. It gets logged under the method's own name and returns null. There is no exception to hand to LogError, so I pass a short message that includes the value. That matches the (name, text) pair the existing catch blocks pass. The check runs before the ToString call inside the try, so a finite number still follows the present path exactly. DoubleToStringPriceFormat(1234.567) still gives "1,234.57", and DoubleToStringVolumeFormat(1234.6) still gives "1,235". The int and long formatters cannot receive non-finite values and stay as they are.

In the parsers I parse into a local and return it only if it is finite, otherwise 0.0. Null, empty and malformed text still throw inside Double.Parse and still land in the catch, so those cases do not change. "12.5" still gives 12.5, while "NaN" now gives 0.0 where today it gives NaN. ObjectToDouble gets the same treatment because it goes through the same Double.Parse. StringToInt and StringToLong cannot produce non-finite values and need no change.

I also have to fix the comments that this makes false or incomplete. The NaN remark in CalculatePercentChangeWithPercentage needs rewording to say that a zero earlier price gives NaN or an infinity and that both give the zero text. The parser comments should say that NaN or infinity text counts as bad text. The file header should gain one sentence saying that non-finite values are failures throughout, so the contract at the top still describes the code.

Callers will see these changes. The two double formatters can now return null, with a logged error, for inputs where they used to return a symbol string. The percentage methods return "0.00 %" where they used to return "NaN %" or an infinity string. The double parsers return 0.0 where they used to return NaN or infinity. None of these changes touches a finite value, and the log label and pattern strings stay the same.

A test should pin down these cases. CalculatePercentChangeWithPercentage(50, 50) gives "0.00 %". CalculatePercentChangeWithPercentage(10, 110) still gives "10.00 %". CalculatePercentage(90, 99, NaN) gives "0.00 %", and (90, 99, 90) still gives "10.00 %". DoubleToStringPriceFormat(Double.NaN) and DoubleToStringVolumeFormat(Double.PositiveInfinity) both return null. StringToDouble with the current culture's NaN symbol returns 0.0, ObjectToDouble(Double.NegativeInfinity) returns 0.0, and ordinary finite text still round-trips.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that format numbers as grouped strings and turn text into numbers. The format
  * methods log a failure through AppControlBox.LogError and return null. The percentage methods
- * return "0.00 %" on failure. The parse methods drop the error and return zero.
+ * return "0.00 %" on failure. The parse methods drop the error and return zero. NaN and infinity
+ * count as failures throughout, so they never reach the formatted text or a parsed result.
  */
 using System;
 
@@ -41,7 +42,13 @@
         {
             try
             {
-                // Always two decimals, rounded: 1234.567 gives "1,234.57".
+                // Always two decimals, rounded: 1234.567 gives "1,234.57". NaN and infinity have
+                // no price text, so they are logged and give null like any other failure.
+                if (!IsFiniteNumber(number))
+                {
+                    AppControlBox.LogError("DoubleToStringPriceFormat", "Cannot format a non-finite value: " + number);
+                    return null;
+                }
                 return number.ToString("###,###,###,###,##0.00");
             }
             catch (Exception ex)
@@ -55,7 +62,13 @@
         {
             try
             {
-                // The double is rounded to a whole number, so 1234.6 gives "1,235".
+                // The double is rounded to a whole number, so 1234.6 gives "1,235". NaN and
+                // infinity have no volume text, so they are logged and give null.
+                if (!IsFiniteNumber(number))
+                {
+                    AppControlBox.LogError("DoubleToStringVolumeFormat", "Cannot format a non-finite value: " + number);
+                    return null;
+                }
                 return number.ToString("###,###,###,##0");
             }
             catch (Exception ex)
@@ -71,12 +84,13 @@
             {
                 // The change is divided by the earlier price, which is the last price minus the
                 // change: last 110 and change 10 give 10/100 = 0.1, so "10.00 %". Double division
-                // doesn't throw, so NaN arises only from 0/0.
-                Double percentage = netChange / (lastTradePrice - netChange);
-                if (Double.IsNaN(percentage))
+                // doesn't throw, so a zero earlier price gives NaN (0/0) or an infinity (change/0),
+                // and NaN or infinite inputs pass straight through; all of these give the zero text.
+                Double percentage = netChange / (lastTradePrice - netChange) * 100;
+                if (!IsFiniteNumber(percentage))
                     return "0.00 %";
                 else
-                    return (percentage * 100).ToString("###,###,###,###,##0.00") + " %";
+                    return percentage.ToString("###,###,###,###,##0.00") + " %";
             }
             catch (Exception ex)
             {
@@ -95,7 +109,11 @@
                     return "0.00 %";
 
                 // Worked example: one 90, two 99, three 90 give (99-90)/90*100 = 10, so "10.00 %".
-                return ((numberTwo - numberOne) / numberThree * 100).ToString("###,###,###,###,##0.00") + " %";
+                // NaN or infinite inputs, or a result beyond the double range, give the zero text too.
+                Double percentage = (numberTwo - numberOne) / numberThree * 100;
+                if (!IsFiniteNumber(percentage))
+                    return "0.00 %";
+                return percentage.ToString("###,###,###,###,##0.00") + " %";
             }
             catch (Exception ex)
             {
@@ -109,8 +127,10 @@
             try
             {
                 // Parsing follows the current culture. Null, empty or bad text all give 0.0, so a
-                // failure looks the same as a real zero.
-                return Double.Parse(pText);
+                // failure looks the same as a real zero. Text that parses to NaN or an infinity,
+                // such as the culture's NaN symbol, counts as bad text as well.
+                Double value = Double.Parse(pText);
+                return IsFiniteNumber(value) ? value : 0.0;
             }
             catch (Exception)
             {
@@ -146,13 +166,22 @@
         {
             try
             {
-                // A null argument throws on ToString, which the catch turns into 0.0.
-                return Double.Parse(pText.ToString());
+                // A null argument throws on ToString, which the catch turns into 0.0. A value
+                // whose text parses to NaN or an infinity also gives 0.0.
+                Double value = Double.Parse(pText.ToString());
+                return IsFiniteNumber(value) ? value : 0.0;
             }
             catch (Exception)
             {
                 return 0.0;
             }
         }
+
+        private static bool IsFiniteNumber(Double number)
+        {
+            // NaN and both infinities have no sensible grouped text and would otherwise surface
+            // as the culture's NaN or infinity symbols.
+            return !Double.IsNaN(number) && !Double.IsInfinity(number);
+        }
     }
 }
